When the RF alert indicator goes to Over, the only thing that changes is its colours. On a monitoring screen with many indicators, a steady colour is easy to miss, and it is harder still for operators who do not tell the colours apart well.

Let a screen opt in, from XAML or code, to having an indicator blink for as long as its alert is Over. Blinking should start and stop as the alert or the option changes, and leave the indicator fully restored afterwards. Screens that do not opt in should look exactly as they do today.

In the Over branch of UpdateUI, the control looks up OverBackgroundBrush and OverTextBrush, assigns them to the border and the text, and stops there. The default branch works the same way with BasicBackgroundBrush and NoneAndLowTextBrush. The most serious state therefore differs from the quiet one only by colour. Nothing moves, and the property region offers RFAlert but no way to ask for anything more noticeable. That is the gap to close.

I want this to be an option on the control, because whether blinking helps depends on the screen. It should be a dependency property, like RFAlert, so that it can be set in XAML, in a style or through a binding. I call it BlinkOnOver and default it to false, which keeps every existing use of the indicator steady. The name says which state it concerns, so nobody expects Low to blink as well.

For the effect itself I considered animating the background brush, since UpdateUI already assigns one. That brush comes from FindResource, so it is probably shared between indicators and may well be frozen. Animating a frozen brush throws, and animating a shared one would make other indicators blink too. Animating the Opacity of the border element avoids both problems, because the opacity belongs to this instance alone. The text probably sits inside the border, in which case it fades along with it; that still needs a look in the XAML. I therefore stop at 0.3 and do not fade to zero, so the reading should not vanish completely.

The blinking depends on two inputs, the alert and the option, and either can change first. A binding may set RFAlert to Over before BlinkOnOver becomes true, or an operator setting may switch the option off in the middle of an alert. I put the decision in one method, UpdateBlink, which reads both properties. UpdateUI calls it after the switch, and the new property's changed callback calls it directly. The callback does not need to go through UpdateUI, since toggling the option has no effect on the brushes and there is no reason to look them up again.

Stopping matters as much as starting. Calling BeginAnimation with null on OpacityProperty removes the animation and lets the border return to its own base opacity. That is better than writing 1.0 back, which would overwrite whatever opacity the XAML may have given it. The same call does nothing harmful when no animation is running, so the not-blinking path can run on every alert change without tracking whether a blink is active.

Take an indicator with RFAlert set to Over and BlinkOnOver set to true, with a border whose base opacity is 1.0. There is no such option today, so the border gets the Over colours and stays at 1.0. With the new code it gets the same colours, then fades to 0.3 over 500 milliseconds and back over another 500, repeating once a second until something changes. If RFAlert then goes to None, the default branch sets the basic colours and the opacity returns to 1.0. With Over and the option left at false, the colours are the same as now and the opacity never moves.

One cost remains: the animation repeats forever, so a blinking indicator on a hidden page probably keeps its clock running until the alert clears or the option is turned off. I accept that, because it only affects screens that opt in, and only during an Over condition. Tying it to visibility would add a third input to a small feature.

A test should create the control on an STA thread with the brushes available and check HasAnimatedProperties on the border. It should be true only when the alert is Over and the option is on, whichever of the two is set first. It should go back to false when the alert drops to Low or None, and also when the option is cleared while the alert stays Over. A last case should confirm that the option defaults to false and that Over alone animates nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Sony.WirelessStudio.Controls
 {
@@ -8,6 +10,9 @@
 	/// </summary>
 	public partial class RFAlertIndicator:UserControl
 	{
+		// Backing store for BlinkOnOver. Off by default, so an indicator stays steady unless a screen asks for blinking.
+		public static readonly DependencyProperty BlinkOnOverProperty = DependencyProperty.Register("BlinkOnOver", typeof(bool), typeof(RFAlertIndicator), new FrameworkPropertyMetadata(false, OnBlinkOnOverChanged));
+
 		// Using a DependencyProperty as the backing store for RFAlertProperty.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty RFAlertProperty = DependencyProperty.Register("RFAlert", typeof(RFAlert), typeof(RFAlertIndicator), new FrameworkPropertyMetadata(RFAlert.None, OnRFAlertChanged));						
 
@@ -31,6 +36,18 @@
 		{
 			get { return (RFAlert)GetValue(RFAlertProperty); }
 			set { SetValue(RFAlertProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the indicator blinks while RFAlert is Over.
+		/// </summary>
+		/// <value>
+		/// True to blink; the default is false.
+		/// </value>
+		public bool BlinkOnOver
+		{
+			get { return (bool)GetValue(BlinkOnOverProperty); }
+			set { SetValue(BlinkOnOverProperty, value); }
 		}
 
 		#endregion
@@ -59,6 +76,19 @@
 			control.UpdateUI();
 		}
 
+		/// <summary>
+		/// Called when [BlinkOnOver changed].
+		/// </summary>
+		private static void OnBlinkOnOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as RFAlertIndicator;
+
+			if (control != null)
+			{
+				control.UpdateBlink();
+			}
+		}
+
 		#endregion
 		#region private method
 		/// <summary>
@@ -77,6 +107,7 @@
 					this.text.Foreground = (System.Windows.Media.Brush)this.FindResource("NoneAndLowTextBrush");
 					break;
 				case RFAlert.Over:
+					// Only the colours are set here; UpdateBlink adds the optional blinking.
 					this.border.Background = (System.Windows.Media.Brush)this.FindResource("OverBackgroundBrush");
 					this.text.Foreground = (System.Windows.Media.Brush)this.FindResource("OverTextBrush");
 					break;
@@ -86,6 +117,27 @@
 					this.text.Foreground = (System.Windows.Media.Brush)this.FindResource("NoneAndLowTextBrush");
 					break;
 			}
+
+			this.UpdateBlink();
+		}
+
+		/// <summary>
+		/// Start or stop blinking to match RFAlert and BlinkOnOver
+		/// </summary>
+		private void UpdateBlink()
+		{
+			if (this.RFAlert != RFAlert.Over || !this.BlinkOnOver)
+			{
+				// Removing the animation gives the border its own opacity back.
+				this.border.BeginAnimation(UIElement.OpacityProperty, null);
+				return;
+			}
+
+			// Animate the element and not its brush, which is a resource other indicators may share.
+			var blink = new DoubleAnimation(0.3, new Duration(TimeSpan.FromMilliseconds(500)));
+			blink.AutoReverse = true;
+			blink.RepeatBehavior = RepeatBehavior.Forever;
+			this.border.BeginAnimation(UIElement.OpacityProperty, blink);
 		}
 
 		#endregion
